The Combine node always joins its inputs in slot order, from the first to the last. A user who needs the values the other way round, say alpha ahead of colour, has to unplug and rewire every connection. Give the node a per-node option, saved with it, that combines the connected values from last to first. It should reverse whole values, not the components inside them, and leave no gaps between the values even when unused slots lie among them. It must be off by default, so that new nodes and existing saved materials behave exactly as they do now.

The node reads up to four upstream values and hands them to func.Combine as value1Input, value2Input, value3Input, value4Input, in that fixed sequence. The comment on the fields says the same: field order is argument order. The only way to get another sequence today is to move the wires. The node has no settings at all, and InitializeValueTypes has an empty body because there is nothing to default.

The need is narrow: the same connected values, joined in the opposite sequence. A boolean property called ReverseOrder covers it. A free-form order, such as a string or four index properties, would be more general, but it would also need validation, error texts and a rule for indices that point at empty slots. Any other arrangement can still be had by wiring, so I do not want to pay for that here.

The part that needs thought is what reversing means when fewer than four slots are filled. A plain mirror of the slots would turn two values in slots 1 and 2 into Combine(null, null, second, first). The existing comment leaves it to Combine whether gaps between values are accepted, and I have no reason to trust that leading nulls fare any better. The most ordinary use, with two inputs, would then depend on that behaviour. So in reversed mode I take only the values that are present, walk them from last to first, and place them from the first argument onward, with nulls only at the tail.

Take a colour in slot 1 and an alpha in slot 2. The present lines call Combine(colour, alpha, null, null), and with the option off the new lines make the same call. With the option on, the present values are colour and alpha, the count is 2, and the loop writes index 1 into argument 0 and index 0 into argument 1. The call becomes Combine(alpha, colour, null, null). The colour itself goes in untouched, so its own components keep their order; the property description says so, because a user could easily expect otherwise.

Now take slots 1 and 3 filled with a and c. Today Combine receives (a, null, c, null), and that stays the case with the option off, whether or not Combine accepts the gap. With the option on it receives (c, a, null, null). The two modes therefore treat gaps differently. I accept that, since closing gaps in the default mode would alter what existing graphs pass, and nobody asks for that.

Reversing needs the present values as a sequence, and the current code only has four separate locals and a counter raised by four if statements. I put the locals into an array in slot order, filter out the nulls with Where, and take the count from the length of the filtered array. The count is the same number as before for every combination of inputs, so the check that requires at least two values decides as it did. System.Linq is already imported, so this needs nothing new, and the four if blocks would otherwise duplicate what the filter does.

The reordering sits after that check, just ahead of the try block, so it only runs when there are at least two values. The Combine call stays inside the try, and a ShaderGenerateException raised for a reversed sequence goes to the same catch as one raised for the normal sequence. The call keeps its four separate arguments, now read from the array, so I do not rely on any other overload.

The setting has to survive saving, so its backing field is a data member. I give it EmitDefaultValue = false, which means a node that leaves the option off writes no extra element. A material saved earlier has no such element; the member is not required, so it loads, and InitializeValueTypes runs on deserializing and sets the field to false first. The constructor calls the same method, so the nodes panel, which creates the node with its parameterless constructor, also gets one with the option off.

The property carries Category, DisplayName, Description and DefaultValue attributes, which is why System.ComponentModel is imported. The editor probably shows node properties in a property grid that picks these up. What still has to be checked is whether changing a property there triggers a regeneration of the shader by itself, or whether the node's owner does that; I assume it works as for any other node with settings. Two comments also become untrue, the one about field order and the one claiming there is nothing to default, so both are reworded.

A test should pin the argument sequence through the generated code: two adjacent values with the option off and on, and values in slots 1 and 3 with it on, where the third slot's value must come first. Three or four values in reverse would confirm the loop bounds. One value with the option on must still fail. Finally, a round trip through the serializer should keep a true setting, and data without the element should load as false.

@@ -7,6 +7,7 @@
  * error instead.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Drawing.Design;
 using System.Runtime.Serialization;
@@ -19,7 +20,8 @@
     {
         #region Fields
         /// <summary>
-        /// The four inputs are unnamed; their field order is the argument order passed to Combine.
+        /// The four inputs are unnamed; their field order is the argument order passed to Combine,
+        /// unless m_ReverseOrder is set.
         /// </summary>
         [DataMember]
         private NodeConnector m_Value1Connector;
@@ -31,6 +33,26 @@
         private NodeConnector m_Value4Connector;
         [DataMember]
         private NodeConnector m_ResultConnector;
+        /// <summary>
+        /// Only written when set, so nodes in the default order are saved without it.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        private bool m_ReverseOrder;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Reverses the order of the connected values, not the components inside each value.
+        /// </summary>
+        [Category("Combine")]
+        [DisplayName("Reverse order")]
+        [Description("Combines the connected values from last to first. The components inside each value keep their order.")]
+        [DefaultValue(false)]
+        public bool ReverseOrder
+        {
+            get { return m_ReverseOrder; }
+            set { m_ReverseOrder = value; }
+        }
         #endregion
 
         #region PreviewProperties
@@ -49,11 +71,12 @@
         }
 
         /// <summary>
-        /// Has nothing to set, since this node has no properties that need defaults.
+        /// Sets the default order, which also applies to saved nodes that have no order stored.
         /// </summary>
         [OnDeserializing]
         private void InitializeValueTypes(System.Runtime.Serialization.StreamingContext context)
         {
+            m_ReverseOrder = false;
         }
 
         /// <summary>
@@ -130,27 +153,12 @@
                 value4Input = m_Value4Connector.Connections.First().From.Tag as ShaderVariable;
             }
 
-            // Example: with slots 1 and 3 filled the count is 2, which passes, and Combine then
-            // receives null for slots 2 and 4; whether such gaps are accepted is decided inside
-            // Combine, whose exceptions are caught below.
-            int valueCount = 0;
-
-            if (value1Input != null)
-            {
-                valueCount++;
-            }
-            if (value2Input != null)
-            {
-                valueCount++;
-            }
-            if (value3Input != null)
-            {
-                valueCount++;
-            }
-            if (value4Input != null)
-            {
-                valueCount++;
-            }
+            // Example: with slots 1 and 3 filled the count is 2, which passes. In the default order
+            // Combine then receives null for slots 2 and 4; whether such gaps are accepted is
+            // decided inside Combine, whose exceptions are caught below.
+            ShaderVariable[] arguments = new ShaderVariable[] { value1Input, value2Input, value3Input, value4Input };
+            ShaderVariable[] presentValues = arguments.Where(v => v != null).ToArray();
+            int valueCount = presentValues.Length;
 
             // A single value has nothing to combine with, so fewer than two present inputs is
             // reported as an error.
@@ -160,10 +168,21 @@
                 return false;
             }
 
+            // Only present values are reversed and they fill the arguments from the front, so that
+            // two values in slots 1 and 2 do not end up behind two leading nulls.
+            if (m_ReverseOrder)
+            {
+                arguments = new ShaderVariable[arguments.Length];
+                for (int i = 0; i < valueCount; i++)
+                {
+                    arguments[i] = presentValues[valueCount - 1 - i];
+                }
+            }
+
             ShaderVariable combined = null;
             try
             {
-                combined = func.Combine(value1Input, value2Input, value3Input, value4Input);
+                combined = func.Combine(arguments[0], arguments[1], arguments[2], arguments[3]);
             }
             catch (ShaderGenerateException e)
             {
